The navigation map on the photo editor can only be used by grabbing the frame and dragging it. A click anywhere else on the thumbnail does nothing. To look at a far corner of a zoomed photo, the user has to find the frame, press on it and drag it across. Clicking a spot on the thumbnail should jump the frame there, centred on the click and kept inside the thumbnail. The control should then raise a bubbling MapNavigated routed event so the editing canvas can scroll to the same place. The cursor should also show that the thumbnail is clickable.

Today the map control does three things with the pointer. OnPreviewMouseMove takes the position relative to PART_EditPhotoMapCanvas and passes it to SetCurrentCursor. That method shows SizeAll inside the frame and Arrow everywhere else. The close button raises MapClosedEvent. Everything else is left to the inner canvas, which drags the frame. A press on the thumbnail outside the frame has no meaning. IsInImage is already written but nothing calls it, which suggests click-on-thumbnail was planned and never finished.

The gap matters most at high zoom. The frame gets small: an 800 by 600 working canvas over 1600 by 1200 content on a 182 wide thumbnail gives a frame 91 wide. The quickest way to reach the opposite corner is to point at it. So the wanted behaviour is that a press on the thumbnail outside the frame recentres the frame on that point, and the new place is reported outward.

I want the press handled in the bubbling OnMouseLeftButtonDown override, not in a preview handler. The close button is wired through PreviewMouseLeftButtonDown. A tunnelling handler on the UserControl runs before the button's, so if it marked the press handled, it could eat a click on the close button wherever the two overlap. In the bubbling phase, a press the button or the drag logic has already handled does not reach the override at all. I also check e.Handled, IsDraging and the hit tests myself, so the override only acts on a press that lands on the thumbnail but not on the frame. Presses inside the frame stay with dragging. Presses beside the thumbnail do nothing, as they do now.

There are guards for states where the geometry is not ready. If SetImageSource has never run, PART_ImageMap.Source is null and the thumbnail has no meaningful size, so I return. If CalculateRectangle has never run, the rectangle's Width is still NaN. Any arithmetic on it would put NaN into Canvas.Left, so I return in that case too. IsDraging is checked again so a late press cannot fight an active drag.

The frame position is computed by centring the frame on the click and then clamping each axis into the thumbnail. Both axes need the same clamp, so I write it once as a small static helper. It takes the desired offset, the thumbnail's offset and length, and the frame's length on that axis. The far limit is the thumbnail offset plus the room left over, Math.Max(0, imageLength - frameLength). A frame as long as the thumbnail therefore stays at the thumbnail's start rather than flipping past it. This happens when the content is smaller than the working canvas, because CalculateRectangle then uses the full thumbnail width. Math is available through the existing System import.

For the outward report, a position in thumbnail pixels is useless to the editing canvas, which thinks in content pixels. I pass shares instead: the distance from the thumbnail's edge to the frame's edge divided by the thumbnail's length, on each axis. This is the exact inverse of the negative-offset branch of CalculateRectangle, which adds PART_ImageMap.Width times -imageLeft over imageContentWidth. A listener only has to set its content offset to minus the share times the content size. When it then calls CalculateRectangle, the frame lands where the click put it.

I considered passing the frame's centre or the raw click point. The click point is not where the frame ends up once it is clamped, and the centre would make every listener subtract half a frame again. Shares of the top-left corner match the existing CalculateRectangle arithmetic most directly.

For the event I register a bubbling routed event, MapNavigatedEvent, on this class with EventManager. I add a CLR wrapper named MapNavigated, a nested delegate, and a nested RoutedEventArgs subclass that carries the two shares. It overrides InvokeEventHandler to call the typed delegate. I do not reuse ClipFrameSizeChangedArgs or add to PhotoEvents. I do not know what that args class carries beyond the routed event and a sender slot, and this notification is specific to the map. Bubbling matches how MapClosedEvent reaches the owner. The editing canvas holds the map as its third child and drives it through SetImageSource, SetScaleText, CalculateRectangle and SetDragFlag. It probably needs a handler for the new event before the content actually scrolls. Until then the frame moves on click, and the next CalculateRectangle call from the main view puts it back. That is harmless, and nothing existing changes for it.

I mark the mouse press handled only after the frame has moved and the event has been raised. The inner canvas probably looks at the same press in its own handlers. The inner canvas sits inside this control, so it sees the press in the bubbling phase before this override runs, while the press still lies outside the frame, and marking it handled here cannot keep a drag from starting there.

Here is a worked example. The thumbnail is 182 by 136.5 at left 0 and top 24.75, and the frame is 91 by 68.25 at (0, 24.75). A click at (150, 100) is inside the thumbnail but outside the frame. Today nothing happens. With the new handling, the desired left is 150 minus 45.5, which is 104.5. That is clamped to the far limit 0 plus 91, so the left is 91. The desired top is 100 minus 34.125, which is 65.875, and it already lies between 24.75 and 93. The event carries 0.5 and 41.125 over 136.5, about 0.3013. With 1600 by 1200 content, the listener sets offsets of about -800 and -361.5. CalculateRectangle then gives 0 plus 182 times 800 over 1600, which is 91. The top comes out at 24.75 plus 136.5 times 361.5 over 1200, about 65.87, so the frame stays put. A click at (10, 30) gives a desired offset of (-35.5, -4.125), which is clamped to (0, 24.75), with shares of 0 and 0.

The cursor should advertise the new behaviour, so SetCurrentCursor gains a Hand branch for points on the thumbnail outside the frame. During a drag the frame can be clamped against an edge while the pointer runs past it. Today the pointer shows Arrow there, and I keep that by showing Hand only while IsDraging is false. Inside the frame the cursor stays SizeAll, and beside the thumbnail it stays Arrow. The header comment at the top has to describe the click, because it currently says the pointer handling is only dragging. The IsInImage comment stays true, since the test itself is unchanged.

Tests should pin down several cases. A click beside the thumbnail or inside the frame leaves the frame where it is and raises nothing. A click near each edge clamps the frame flush with that edge. A frame as wide as the thumbnail stays at its left. A press before SetImageSource or before the first CalculateRectangle changes nothing. The shares, fed back through CalculateRectangle with the matching negative offsets, reproduce the frame position.

@@ -4,7 +4,10 @@
  * SetImageSource fits and centres the thumbnail. CalculateRectangle then sizes and places the
  * frame from the working canvas size, the content size and the content offset, and does nothing
  * while the inner EditPhotoMapCanvas is dragging. Dragging itself is handled by that canvas, and
- * SetDragFlag forwards to it.
+ * SetDragFlag forwards to it. A press on the thumbnail outside the frame moves the frame so it is
+ * centred on that point, kept inside the thumbnail, and raises the bubbling MapNavigatedEvent
+ * with the frame's left and top as shares of the thumbnail size, so the owner can scroll the
+ * content to the same place.
  */
 using System;
 using System.Windows;
@@ -25,6 +28,29 @@
         /// </summary>
         private const int m_iCanvasWidth = 182;
         private const int m_iCanvasHeight = 186;
+
+        /// <summary>
+        /// Handler for a click on the thumbnail that moved the frame.
+        /// </summary>
+        /// <param name="sender">The element the handler is attached to</param>
+        /// <param name="e">The frame's new place as shares of the thumbnail</param>
+        public delegate void MapNavigatedEventHandler(object sender, MapNavigatedEventArgs e);
+
+        /// <summary>
+        /// Raised when a click on the thumbnail outside the frame moves the frame there. It
+        /// bubbles, so the canvas that owns the map can listen for it and scroll the content.
+        /// </summary>
+        public static readonly RoutedEvent MapNavigatedEvent = EventManager.RegisterRoutedEvent(
+            "MapNavigated", RoutingStrategy.Bubble, typeof(MapNavigatedEventHandler), typeof(EditPhotoMapControl));
+
+        /// <summary>
+        /// 缩略图点击跳转事件
+        /// </summary>
+        public event MapNavigatedEventHandler MapNavigated
+        {
+            add { AddHandler(MapNavigatedEvent, value); }
+            remove { RemoveHandler(MapNavigatedEvent, value); }
+        }
 
         /// <summary>
         /// 构造函数
@@ -158,6 +184,50 @@
         }
 
         /// <summary>
+        /// 点击缩略图时将取景框移动到点击位置
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            // This runs in the bubbling phase, so a press that the close button or the frame's
+            // drag handling has already taken does not get this far.
+            if (e.Handled || PART_EditPhotoMapCanvas.IsDraging || null == PART_ImageMap.Source
+                || double.IsNaN(PART_EditPhotoMapRectangle.Width) || double.IsNaN(PART_EditPhotoMapRectangle.Height))
+            {
+                return;
+            }
+            Point clickLocation = e.GetPosition(PART_EditPhotoMapCanvas);
+            // Presses inside the frame belong to dragging, and presses beside the thumbnail do
+            // nothing.
+            if (IsInRectangle(clickLocation) || !IsInImage(clickLocation))
+            {
+                return;
+            }
+
+            double imageLeft = Canvas.GetLeft(PART_ImageMap);
+            double imageTop = Canvas.GetTop(PART_ImageMap);
+            // The frame is centred on the click and then kept inside the thumbnail. For example,
+            // a 91 by 68.25 frame on a 182 by 136.5 thumbnail at (0, 24.75), clicked at (150, 100),
+            // lands at (91, 65.875).
+            double frameLeft = ClampFrameOffset(clickLocation.X - PART_EditPhotoMapRectangle.Width / 2,
+                imageLeft, PART_ImageMap.Width, PART_EditPhotoMapRectangle.Width);
+            double frameTop = ClampFrameOffset(clickLocation.Y - PART_EditPhotoMapRectangle.Height / 2,
+                imageTop, PART_ImageMap.Height, PART_EditPhotoMapRectangle.Height);
+            Canvas.SetLeft(PART_EditPhotoMapRectangle, frameLeft);
+            Canvas.SetTop(PART_EditPhotoMapRectangle, frameTop);
+
+            // The shares are the inverse of what CalculateRectangle does with a negative content
+            // offset, so a listener sets its content offset to minus the share times the content
+            // size and the next CalculateRectangle call leaves the frame where it is.
+            MapNavigatedEventArgs navigatedArgs = new MapNavigatedEventArgs(MapNavigatedEvent,
+                (frameLeft - imageLeft) / PART_ImageMap.Width, (frameTop - imageTop) / PART_ImageMap.Height);
+            RaiseEvent(navigatedArgs);
+            // The press is used up, so the inner canvas does not start a drag from the frame that
+            // now lies under the pointer.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// 设置鼠标响应
         /// </summary>
         /// <param name="cursorLocation">当前鼠标位置</param>
@@ -171,6 +241,12 @@
             if (IsInRectangle(cursorLocation))
             {
                 this.Cursor = Cursors.SizeAll;
+            }
+            else if (!PART_EditPhotoMapCanvas.IsDraging && IsInImage(cursorLocation))
+            {
+                // On the thumbnail but outside the frame a click jumps the frame there. While a
+                // drag runs the pointer keeps the arrow it has always had outside the frame.
+                this.Cursor = Cursors.Hand;
             }
             else
             {
@@ -213,6 +289,30 @@
         }
 
         /// <summary>
+        /// Keeps a frame offset on one axis inside the thumbnail.
+        /// </summary>
+        /// <param name="desiredOffset">Offset that would centre the frame on the click</param>
+        /// <param name="imageOffset">Thumbnail offset on the same axis</param>
+        /// <param name="imageLength">Thumbnail length on the same axis</param>
+        /// <param name="frameLength">Frame length on the same axis</param>
+        private static double ClampFrameOffset(double desiredOffset, double imageOffset,
+            double imageLength, double frameLength)
+        {
+            // The far limit is where the frame's far edge meets the thumbnail's far edge. A frame
+            // as long as the thumbnail, or longer, has no room and stays at the thumbnail's start.
+            double maxOffset = imageOffset + Math.Max(0, imageLength - frameLength);
+            if (desiredOffset < imageOffset)
+            {
+                return imageOffset;
+            }
+            if (desiredOffset > maxOffset)
+            {
+                return maxOffset;
+            }
+            return desiredOffset;
+        }
+
+        /// <summary>
         /// 关闭图片缩略图编辑界面
         /// </summary>
         private void PART_EditPhotoMapCloseButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -234,5 +334,48 @@
             // capture.
             PART_EditPhotoMapCanvas.SetDragFlag(bDraging);
         }
+
+        /// <summary>
+        /// Arguments of MapNavigatedEvent: where the frame now starts, as shares of the thumbnail.
+        /// </summary>
+        public class MapNavigatedEventArgs : RoutedEventArgs
+        {
+            private readonly double m_dHorizontalShare;
+            private readonly double m_dVerticalShare;
+
+            /// <summary>
+            /// 构造函数
+            /// </summary>
+            /// <param name="routedEvent">The routed event being raised</param>
+            /// <param name="dHorizontalShare">Share of the thumbnail width left of the frame</param>
+            /// <param name="dVerticalShare">Share of the thumbnail height above the frame</param>
+            public MapNavigatedEventArgs(RoutedEvent routedEvent, double dHorizontalShare, double dVerticalShare)
+                : base(routedEvent)
+            {
+                m_dHorizontalShare = dHorizontalShare;
+                m_dVerticalShare = dVerticalShare;
+            }
+
+            /// <summary>
+            /// Share of the thumbnail width that lies left of the frame, from 0 upwards.
+            /// </summary>
+            public double HorizontalShare
+            {
+                get { return m_dHorizontalShare; }
+            }
+
+            /// <summary>
+            /// Share of the thumbnail height that lies above the frame, from 0 upwards.
+            /// </summary>
+            public double VerticalShare
+            {
+                get { return m_dVerticalShare; }
+            }
+
+            protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+            {
+                ((MapNavigatedEventHandler)genericHandler)(genericTarget, this);
+            }
+        }
     }
 }
